When a form is posted from a dictionary of parameters, any parameter whose value is blank is silently left out of the body. A caller therefore cannot send a field that is present but empty, which a server may need in order to clear a value or to see every expected field. Let callers ask for blank values to be sent, while existing calls keep today's output.

The dictionary form of DoPost hands its parameters to BuildQuery and encodes whatever string comes back, so BuildQuery alone decides which fields reach the server. Its condition requires both the name and the value to pass `!string.IsNullOrEmpty`, which treats a deliberately blank value exactly like a missing one. The caller gets no sign that a field was dropped, and neither signature offers a way to ask for anything else. For an endpoint that distinguishes an absent field from an empty one, this overload cannot express the request.

I don't want to change the rule outright. Dropping blanks is documented in the comment above the loop, and a server that receives a new empty field may reject it or overwrite stored data. Some callers may also compute a signature over the non-empty fields only, though that still has to be checked. So the choice belongs to the caller: an optional `keepEmptyValues` argument, false by default, on both BuildQuery and DoPost, with DoPost simply passing it through. Putting it on BuildQuery alone would not help anyone posting through DoPost, because DoPost builds the body itself. A second builder method would duplicate the loop for the sake of one condition.

Null needs its own decision. With the option on, I keep only values that are not null, so null still means "not set" and the empty string means "send this blank". That lets one dictionary carry both intentions, and optional fields that were never filled in don't start appearing as blanks. A null or empty name is skipped in either mode, since a field without a name means nothing in a form body.

Take a dictionary with a = "x y", b = "" and c = null. The present condition lets only a through, giving `a=x+y`. With the option left out, the new condition gives the same string, because the false branch is the same `IsNullOrEmpty` test on the value. With `keepEmptyValues` set to true the result is `a=x+y&b=`, and c is still absent. A dictionary holding only b = "" yields an empty string today and `b=` with the option on. Whitespace is not affected: a value of a single space is not empty, so it already passes the check and continues to.

A test should pin those results down by calling BuildQuery directly, which is static and needs no server: the mixed dictionary in both modes, the lone blank value, and an empty name with the option on. Existing source calls compile as they stand because the new argument is optional and comes last. An optional argument does change the compiled signature, so any separately built assembly that calls these two methods has to be rebuilt; the callers are probably built together with this class. The comment describing the dropped value also has to cover both modes, otherwise it would be only half true.

@@ -241,14 +241,17 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="parameters"></param>
-        /// <returns></returns>
-        public string DoPost(string url, IDictionary<string, string> parameters)
+        /// <param name="keepEmptyValues">是否提交值为空字符串的参数，默认不提交</param>
+        /// <returns></returns>
+        public string DoPost(string url, IDictionary<string, string> parameters, bool keepEmptyValues = false)
         {
             HttpWebRequest req = GetWebRequest(url, "POST");
             req.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-            // BuildQuery builds the body. Errors from the request or the response are not caught
-            // here and reach the caller.
-            byte[] postData = Encoding.UTF8.GetBytes(BuildQuery(parameters));
+            // BuildQuery builds the body, and keepEmptyValues decides whether blank fields are part
+            // of it. Errors from the request or the response are not caught here and reach the
+            // caller.
+            string query = BuildQuery(parameters, keepEmptyValues);
+            byte[] postData = Encoding.UTF8.GetBytes(query);
             Stream reqStream = req.GetRequestStream();
             reqStream.Write(postData, 0, postData.Length);
             reqStream.Close();
@@ -307,22 +310,28 @@
         ///  组装普通文本请求参数
         /// </summary>
         /// <param name="parameters"></param>
-        /// <returns></returns>
-        public static string BuildQuery(IDictionary<string, string> parameters)
+        /// <param name="keepEmptyValues">
+        /// 为 true 时保留值为空字符串的参数（输出 name=），值为 null 的参数始终忽略；默认两者都忽略
+        /// </param>
+        /// <returns></returns>
+        public static string BuildQuery(IDictionary<string, string> parameters, bool keepEmptyValues = false)
         {
             StringBuilder postData = new StringBuilder();
             bool hasParam = false;
 
             // Order follows the dictionary's enumerator. Names are written as they are, and values
             // are URL-encoded as UTF-8. For example, {a:"x y", b:""} becomes a=x+y, with b
-            // dropped.
+            // dropped, or a=x+y&b= when keepEmptyValues is true.
             IEnumerator<KeyValuePair<string, string>> dem = parameters.GetEnumerator();
             while (dem.MoveNext())
             {
                 string name = dem.Current.Key;
                 string value = dem.Current.Value;
-                // 忽略参数名或参数值为空的参数
-                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
+                // With keepEmptyValues, null still means "not set" and is dropped, while an empty
+                // string is a blank the caller wants to send.
+                bool hasValue = keepEmptyValues ? value != null : !string.IsNullOrEmpty(value);
+                // 忽略参数名为空或没有可提交值的参数
+                if (!string.IsNullOrEmpty(name) && hasValue)
                 {
                     if (hasParam)
                     {
